The satellite plot treats an azimuth of 0 as "no position", so a satellite due north vanishes even when its elevation is known. One on the horizon gets a fix line but no marker. Satellites at either of these places should be plotted like any other, with line and marker agreeing on who is shown. Those reporting zero for both angles should stay hidden.

Two separate conditions decide what is drawn for a satellite. The fix line asks for an azimuth above 0 and an obtained fix, while the marker asks for azimuth and elevation both above 0. The comment over the marker test says outright that exactly 0 counts as no position. That is a poor reading of these angles, because 0 is an ordinary value for each: azimuth 0 is due north and elevation 0 is the horizon. What really looks like an empty report is both being 0 at once.

Take a satellite with a fix at azimuth 0 and elevation 45. Today 0 > 0 is false in both tests, so neither line nor marker appears, and a satellite drifting from azimuth 1 to 0 disappears until it moves on. Now take azimuth 120 and elevation 0 with a fix. The line test passes and the marker test fails, so a line runs out from the center to nothing. With a shared rule, both satellites get a line and a marker, and one at azimuth 0, elevation 0 still gets neither.

I want one private predicate used in both places, because the mismatch comes from the two conditions being written separately. A tempting shortcut is to test only elevation above 0. It would bring back the due-north satellite and keep the empty report hidden, but it would settle the horizon case by dropping the fix line, which throws away a direction the receiver did report. Changing each > to >= is worse: every satellite that has reported nothing would then be plotted due north on the rim.

Negative angles need a decision too. The marker already refuses them, and I keep that. The line currently accepts a negative elevation as long as the azimuth is positive, so azimuth 120 with elevation -5 and a fix draws a line with no marker; under the shared rule that line goes away. Writing the rule as positive comparisons also means a NaN angle fails it, just as it fails the marker test now. The offsets need no work, since the vertical one is a plain cosine times radius times CenterY / 90, with no special treatment of zero in that expression. The marker comment does have to change, as it would state the opposite of the new behavior.

Tests should pin down the four combinations of zero and nonzero angles, with a fix obtained: only the pair of zeros leaves the plot without line and marker. A negative elevation should show neither. The existing tests draw a 300 by 300 viewer and work with the four signal fill colors, so looking for a fill color near the expected spot probably suits the new cases. A horizon marker sits on the rim and may be partly cut off, so such a check should sample slightly inside it. Any existing case that relies on a single zero angle to hide a satellite still has to be checked.

@@ -1093,7 +1093,7 @@
 				int SatelliteIndex = oSatellite.Index;
 
 				//'Draw Fix Line
-				if (oSatellite.Azimuth.DecimalDegrees > 0 & oSatellite.IsFixObtained)
+				if (HasPosition(oSatellite) & oSatellite.IsFixObtained)
 					gfDC.DrawLine(oFixLinePen, (int)(CenterX + SatelliteX[SatelliteIndex]), (int)(CenterY + SatelliteY[SatelliteIndex]), (int)CenterX, (int)CenterY);
 			}
 
@@ -1105,9 +1105,9 @@
 				double fSatX = this.CenterX + SatelliteX[SatelliteIndex];
 				double fSatY = this.CenterY + SatelliteY[SatelliteIndex];
 
-				// Only satellites with azimuth and elevation both above zero get a marker; a value
-				// of exactly 0 is treated as no position.
-				if (oSatellite.Azimuth.DecimalDegrees > 0 & oSatellite.Elevation.DecimalDegrees > 0)
+				// Only satellites with a reported position get a marker. This is the same test the
+				// fix lines use, so a line never ends at a spot without a marker.
+				if (HasPosition(oSatellite))
 				{
 					System.Drawing.Brush oBrush = null;
 					System.Drawing.Pen oPen = null;
@@ -1219,6 +1219,23 @@
 			SatelliteY[satellite.Index] = Convert.ToSingle(System.Math.Cos(fAngle) * fRadius * (CenterY / 90));
 		}
 
+		/// <summary>
+		/// Tells whether a satellite has reported a position that can be plotted. Azimuth 0 is due
+		/// north and elevation 0 is the horizon, so either angle may be 0 on its own; only both
+		/// being 0 is treated as no position. Negative angles are rejected.
+		/// </summary>
+		private static bool HasPosition(Satellite satellite)
+		{
+			double fAzimuth = satellite.Azimuth.DecimalDegrees;
+			double fElevation = satellite.Elevation.DecimalDegrees;
+
+			// Every comparison is false for NaN, so an undefined angle is never plotted
+			if (fAzimuth >= 0 && fElevation >= 0)
+				return fAzimuth > 0 || fElevation > 0;
+
+			return false;
+		}
+
 		#region "Event Handlers"
 		private double[] SatelliteAzimuth = new double[33];
 		private double[] SatelliteElevation = new double[33];
